On Android, the pay action on the billing detail page sits in the top left corner of the page, over the invoice details it belongs to. That hides part of the bill and makes the action look misplaced. We want it docked along the bottom edge, across the full width, on both phones and tablets. The billing details should use the space above it, so neither covers the other, and this should still hold after rotation or with larger text. The wording, what a tap opens and the iOS toolbar item should stay as they are.

The Android pay action goes through PayBarButton, which replaces the page's Content with an AbsoluteLayout holding two children: the existing content and the pay control. On a tablet the control is a plain Button, and otherwise it is an ActionBar inside a StackLayout with zero padding. Neither branch gives either child any layout bounds or flags.

That omission is the cause. An AbsoluteLayout child with no bounds is placed at 0,0 and sized to what it asks for. Both children therefore start at the same corner, and the pay control, being the later child, is drawn on top. The first thing the customer should read on the bill is what the control covers.

The method shows that a bottom position was probably intended. It starts by computing y from this.Height, minus 50 on Android, and then never uses it. It could not have worked as it stands either: the method is called from the constructor, before any layout pass, when Height is still its default of -1. On Android y comes out as -51, which as a position would be off the top of the page.

Take a phone page 640 units high and an action bar that asks for 50. Today the body starts at 0 and the bar occupies 0 to 50 as well, so the first 50 units of the bill are under the bar. With the bar docked, the body gets 0 to 590 and the bar gets 590 to 640. Nothing overlaps, and the sum is always the page height.

For a tablet, take a page 1280 wide and 800 high, with a button that asks for 48 in height. At present the button is only as wide as its own request and sits at the top left. Afterwards it occupies 752 to 800 and spans all 1280 units, because a Grid with no column definitions has a single column that fills the width and a Button fills its cell by default.

The obvious alternative is to stay with the AbsoluteLayout and give the control proportional bounds at the bottom. That fixes where the control sits but still leaves it over the body, so the last lines of the bill would be hidden instead of the first. I would then have to reserve a matching strip in the body, with a fixed number such as the 50 already in the method. A larger system font makes the button taller than that number, and the overlap returns.

A second alternative is to put y to use by recomputing it whenever the page changes size. It could work, but it means an event handler doing arithmetic that a layout container already does. A two-row Grid states the rule directly: a star row for the body and an Auto row for the bar. Rotation, split screen and text scaling all go through the normal layout pass, and no height is written down anywhere.

Both branches need the same container, so I put it in one small method, DockPayBar, which takes the control as a View. The tablet and phone branches then differ only in the control they build, which is the only real difference between them. I set RowSpacing to 0, because the Grid default would otherwise leave a thin strip of page background between the body and the bar. The y computation has no remaining purpose and goes away with the overlay.

I keep the pay commands exactly as they are: each still opens a new MakePaymentPage with the same view model, key and flags. It is tempting to reuse the command of the ToolbarItem that the method receives, but that is a separate tidy-up and depends on the type ActionBar expects for its Command. The StackLayout around the ActionBar also stays, since it gives the bar its width and its zero padding. The check on the version string "8.1" is untouched too, so a device reporting that version still gets no bar from this method.

There are two things to check. The root of the page on Android becomes a Grid instead of an AbsoluteLayout, so any other code on this page that casts Content to AbsoluteLayout would have to follow. The body also now gets a bounded height. If it is a scrolling view, which is probably the case for a bill of any length, it scrolls within its row and its last line can be brought above the bar. If it turns out not to scroll, a long bill would not fit in the row, and the body would need a ScrollView of its own.

The call to the method comes after InitializeComponent, so Content exists by the time it is read, and that order must stay. iOS adds its toolbar item in a separate call and never enters this path. Two comments speak of an overlay, the file header and the note above the platform calls in the constructor. Both would be false once the bar has its own row, so they change along with the layout.

A test should lay out the page at a known size on the Android path and assert on geometry: the body's bottom equals the bar's top, the bar's bottom equals the page height, and the bar's width equals the page width. I would run that for the phone and the tablet idiom, and once more after swapping width and height, since rotation is where a hard-coded position would fail. A further case with a taller pay control should show the body giving up exactly that much height. On a device, it is worth looking at the largest system font and checking that tapping the bar still opens the payment page.

@@ -2,7 +2,7 @@
  * Shows one invoice's billing details and a pay action that opens the payment page. The
  * constructor builds a payment view model keyed by the last loaded policy and the invoice's
  * billing period end, then flags the matching invoice entry in it. iOS gets the pay action as a
- * toolbar item. Android wraps the page content in an overlay button or action bar. Every pay
+ * toolbar item. Android docks it as a button or action bar below the page content. Every pay
  * action passes the same view model, key and multiple-bill flag to a new MakePaymentPage. A row
  * template for policy lists reads its styles through a lookup that tries page resources before
  * application resources.
@@ -67,7 +67,7 @@
                 Command = new Command(() => Navigator.Instance.NavigateRightAfter(new MakePaymentPage(viewModel, key, hasWorkflowValues: false, showHeader: true, showMultipleCheckbox: showMultipleCheckbox), this))
             };
             // Only one of these two calls acts on a given platform. iOS adds the toolbar item, and
-            // Android builds the overlay instead.
+            // Android docks a pay bar below the content instead.
             Device.OnPlatform(iOS: () => this.ToolbarItems.Add(payButton));
             Device.OnPlatform(Android: () => PayBarButton(payButton));
         }
@@ -84,50 +84,61 @@
 
         void PayBarButton(ToolbarItem payButton)
         {
-            double y = this.Height;
-            y = Device.OnPlatform(Android: y - 50, iOS: y, WinPhone: y);
-
             if (Xamarin.Essentials.DeviceInfo.VersionString != "8.1")
             {
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
-                    // On tablets, a plain Button is layered over the existing content inside an
-                    // AbsoluteLayout.
-                    Content = new AbsoluteLayout
-                    {
+                    // On tablets, a plain Button is docked below the existing content.
+                    DockPayBar(new Button
+                    {
+                        Text = LocalizedStrings.WorkflowMakePaymentButtonText,
+                        Command = new Command(() => Navigator.Instance.NavigateRightAfter(new MakePaymentPage(viewModel, key, hasWorkflowValues: false, showHeader: true, showMultipleCheckbox: showMultipleCheckbox), this))
+                    });
+                }
+                else
+                {
+                    // On phones, an ActionBar placed in a StackLayout with zero padding is docked
+                    // below the existing content.
+                    DockPayBar(new StackLayout
+                    {
+                        Padding = new Thickness(0, 0, 0, 0),
                         Children =
                         {
-                            Content,
-                            new Button {
-                                Text = LocalizedStrings.WorkflowMakePaymentButtonText,
-                                Command = new Command(() => Navigator.Instance.NavigateRightAfter(new MakePaymentPage(viewModel, key, hasWorkflowValues: false, showHeader: true, showMultipleCheckbox: showMultipleCheckbox), this))
+                            new ActionBar(LocalizedStrings.WorkflowMakePaymentButtonText) {
+                                // Each tap creates a new MakePaymentPage from the current view
+                                // model, key and flag.
+                                Command = new Command(() => Navigator.Instance.NavigateRightAfter(new MakePaymentPage(viewModel, key, hasWorkflowValues: false, showHeader: true, showMultipleCheckbox: showMultipleCheckbox), this)),
                             }
                         }
-                    };
+                    });
+                };
+            }
+        }
+
+        /// <summary>
+        /// The pay bar takes the height it asks for along the bottom edge, and the existing content
+        /// fills the rest of the page above it, so neither covers the other.
+        /// </summary>
+        void DockPayBar(View payBar)
+        {
+            View body = Content;
+            Grid.SetRow(body, 0);
+            Grid.SetRow(payBar, 1);
+
+            Grid layout = new Grid
+            {
+                // The default spacing would leave a gap between the content and the bar.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
-                else
-                {
-                    // On phones, the existing content is layered with an ActionBar placed in a
-                    // StackLayout with zero padding.
-                    this.Content = new AbsoluteLayout
-                    {
-                        Children =
-                        {
-                            Content,
-                            new StackLayout{
-                                Padding = new Thickness(0,0, 0, 0),
-                                Children={
-                                    new ActionBar(LocalizedStrings.WorkflowMakePaymentButtonText) {
-                                        // Each tap creates a new MakePaymentPage from the current
-                                        // view model, key and flag.
-                                        Command = new Command(() => Navigator.Instance.NavigateRightAfter(new MakePaymentPage(viewModel, key, hasWorkflowValues: false, showHeader: true, showMultipleCheckbox: showMultipleCheckbox), this)),
-                                    }
-                                }
-                            }
-                        }
-                    };
-                };
-            }
+            };
+            layout.Children.Add(body);
+            layout.Children.Add(payBar);
+
+            Content = layout;
         }
 
         /// <summary>
